When the Excel list cannot be written, this form fails badly. A missing template, a page file still open in Excel from an earlier run, or a folder that cannot be written ends in an unhandled exception inside the timer tick. The form then stays on top with "ｅｘｃｅｌファイル作成中" showing, and the list form may be left holding page names from an earlier run. Instead, the failure should appear in red in the message box, together with its reason. The form should stay open until the user closes it, and no partial or stale page list should be handed on.

The job runs from the first timer tick. `timer1_Tick` stops the timer and shows "ｅｘｃｅｌファイル作成中", then calls `excel_job`. That method builds the base name through `edit_base_filename`, which may create the list folder. It then calls `put_excel` once per page. Each call copies the template over the page file with `File.Copy(..., true)`, opens it with ClosedXML, fills it, and saves it back. None of this is guarded. If any file-system step throws, the exception leaves `timer1_Tick` with `status` still 0, the timer already stopped and the "作成中" text still on screen. Because `ControlBox` is false and `TopMost` is true, the user is left with a frozen-looking window on top of everything else, plus whatever the unhandled exception does to the application.

There is a second, quieter effect. The assignment to `fm8_userbetsu_list.listexcel_name_array` sits after the loop, so it never runs when a page fails. The list form keeps the array from its previous run. Anything it does later with those names probably works on files that belong to another client or period. It could also work on files this run has just overwritten with a blank template copy.

The realistic failures are all file-system ones. The template path from `get_PATH_TEMPLATE_USERLIST` can be wrong. A page file such as the one ending in Q2P2.xlsx can still be open in Excel, and `File.Copy` then throws an IOException. The folder from `get_PATH_RIREKI_LIST_FOLDER` can refuse writes, which gives UnauthorizedAccessException. I catch exactly those two types around the work, which also covers the file-not-found and directory-not-found subclasses. I do not catch everything. An index or format error in the slip data is a program bug and should still surface as one, rather than show up as a red line in a text box.

The try has to cover the `edit_base_filename` call as well as the loop, because that call is where the folder is created. I move the `basic_filename` assignment into the try, ahead of the loop, so it now runs after `CurPage`, `MAX_page` and `View_p` are set. The field is only assigned in this class and appears unused otherwise. `put_excel` builds its own name again for each page, so the slightly later point of computation changes nothing the caller sees. `error_msg` is cleared before the setup starts, so a reused form never reports an older failure.

On failure `excel_job` returns -1, which the tick can tell apart from the existing 0 ("no slips"). The name queue is cleared and the empty array is handed to the list form. I do not hand over the pages finished so far. A set that ends at page 1 of a "1/2" list would look complete to whatever prints it, and the page cells and file names would contradict it. An empty array also guarantees that no stale names survive. When there is no error, the array is assigned as before and the return value is still the page count.

In `timer1_Tick` the result is kept in a local and checked three ways. The values above 0 and equal to 0 keep their texts, colours and 1000 ms or 2000 ms close delays exactly as they are. The new negative branch shows "ｅｘｃｅｌファイル作成エラー " followed by the exception message, in red. It starts no timer. The message from an IOException normally names the path, so the user can see which file to close or which setting to fix. If the form closed itself after two seconds, nobody could read that, so it waits for `button_Close`. That button's handler already stops the timer and closes the form. It is probably on the form for exactly this purpose, but I still have to check that it is visible. `status` becomes 1 in every case, so no later tick can start the job again. I update the comments on `status` and on the closing tick to match.

In `put_excel` the save and release are separated. SaveAs can also fail with an IOException, for example when the file is locked in the moment between copy and save. Wrapping `wb.SaveAs` in try/finally lets `wb.Dispose()` run either way. The workbook is released before the exception reaches `excel_job`, and the same file can be tried again on the next run.

Take 40 slips with `MAX_page` 2, where the second page file is still open in Excel. Today page 1 is written, then `File.Copy` for P2 throws and the exception escapes the tick. The form shows "作成中" indefinitely, and `listexcel_name_array` still holds the previous run's names. With the change, page 1 is still written, `excel_job` returns -1 and the array is empty. The message turns red with the reason, and the form stays until Close is pressed. With 40 slips and nothing locked, both versions produce two files, show "ｅｘｃｅｌファイル作成 印刷終了" and close after one second.

With zero slips, `MAX_page` is 0. The loop does not run, no exception occurs, `excel_job` returns 0, and the form shows "ｅｘｃｅｌファイルが有りません" and closes after two seconds, exactly as now. If the folder cannot be created in that same case, the new path reports the error instead of crashing, which is the intended outcome.

A test that drives `button_ListExcel_edit_Click` should pin down three things. First, with a template path that does not exist, the message turns red with the error prefix, `listexcel_name_array` is empty even when it held names beforehand, and the form is not closed by a later tick. Second, with a locked page file, the same outcome appears. Third, the normal and no-slip runs keep their current texts and file counts.

@@ -28,10 +28,15 @@
         private DateTime dt;
         /// <summary>
         /// Timer-driven steps: the tick at status 0 builds the files, and the tick at status 1
-        /// closes the form.
+        /// closes the form. After a failed page file no tick is scheduled, and button_Close closes
+        /// it.
         /// </summary>
         private int status;                         //  0:excel 1:end
         private Queue<string> name_q_tbl;
+        /// <summary>
+        /// Reason the last excel_job stopped early, or null when every page file was made.
+        /// </summary>
+        private string error_msg;
 
         public Form8_Userlist_exceL(Form1 sfm1,Form8_Userbetsu_lisT sfm8)
         {
@@ -65,8 +70,8 @@
             this.i_zeiritsu[0] = fm1.Cv_number(fm1.Class_property.get_SYOUHIZEIRITSU0());
             this.i_zeiritsu[1] = fm1.Cv_number(fm1.Class_property.get_SYOUHIZEIRITSU1());
             this.name_q_tbl = new Queue<string>();
-            // ディレクトリ、ファイル名の編集
-            this.basic_filename = edit_base_filename();                 // パス、行先。送り主 日付
+            // Set only when a page file cannot be made.
+            this.error_msg = null;
             // One past the last slip index. put_excel stops there on the last page.
             this.Last_Viewline = fm8_userbetsu_list.max_list_data_count;  // データ中のデータの最後 データ数は fm8_userbetsu_list.max_list_data_count
             // Zero when the period has no slips. The loop then does not run, and excel_job returns
@@ -80,12 +85,34 @@
             // Each put_excel call continues from View_p, where the previous page stopped, and
             // writes up to 33 slips. CurPage must be set before the call because the file name and
             // the page cells use it.
-            while (CurPage <= MAX_page)
-            {
-                // 行きファイル名もExceLの出力が終わったらつける
-                string makeusr_name = put_excel();
-                name_q_tbl.Enqueue(makeusr_name);
-                CurPage++;
+            try
+            {
+                // ディレクトリ、ファイル名の編集
+                this.basic_filename = edit_base_filename();                 // パス、行先。送り主 日付
+                while (CurPage <= MAX_page)
+                {
+                    // 行きファイル名もExceLの出力が終わったらつける
+                    string makeusr_name = put_excel();
+                    name_q_tbl.Enqueue(makeusr_name);
+                    CurPage++;
+                }
+            }
+            catch (IOException ex)
+            {
+                // A missing template, a page file still open from an earlier run, or a folder that
+                // cannot be written stops the job here instead of escaping the timer tick.
+                this.error_msg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.error_msg = ex.Message;
+            }
+            if (this.error_msg != null)
+            {
+                // An incomplete page set is not handed on, and no names from an earlier run stay.
+                name_q_tbl.Clear();
+                this.fm8_userbetsu_list.listexcel_name_array = name_q_tbl.ToArray();
+                return -1;
             }
             // The page file names, in page order, are handed to the list form.
             this.fm8_userbetsu_list.listexcel_name_array = name_q_tbl.ToArray();
@@ -123,20 +150,27 @@
                 // Paints the message now, since excel_job blocks the UI thread until it returns.
                 textBox_msg.Update();
                 // excel_job returns the number of page files made. 0 means the period has no
-                // slips.
-                if (excel_job()>0)
+                // slips, and -1 means a page file could not be made.
+                int made = excel_job();
+                if (made > 0)
                 {
                     this.textBox_msg.Text = "ｅｘｃｅｌファイル作成 印刷終了";
                     timer1_startstop(1000,true);
                 }
-                else
+                else if (made == 0)
                 {
                     this.textBox_msg.Text = "ｅｘｃｅｌファイルが有りません";
                     this.textBox_msg.ForeColor = Color.Red;
                     timer1_startstop(2000, true);
                 }
+                else
+                {
+                    // No tick is scheduled, so the reason stays readable until button_Close.
+                    this.textBox_msg.Text = "ｅｘｃｅｌファイル作成エラー " + this.error_msg;
+                    this.textBox_msg.ForeColor = Color.Red;
+                }
                 // The next tick, after 1 s on success or 2 s when no file was made, closes the
-                // form.
+                // form. After an error the form waits for button_Close.
                 this.status = 1;
 
                 return;
@@ -454,8 +488,15 @@
 
             // SaveAs writes over the copied file. Dispose releases the workbook before the next
             // page copies the template again.
-            wb.SaveAs(makeusr_name);
-            wb.Dispose();
+            // The workbook is released even when SaveAs fails, so the file is not held open.
+            try
+            {
+                wb.SaveAs(makeusr_name);
+            }
+            finally
+            {
+                wb.Dispose();
+            }
 
 
             return makeusr_name;   // excelファイル名
